The configuration-log detail list always shows the matching results of every device at once. After a run over many devices, someone who wants to know what happened on one of them has to pick its rows out of the whole list by eye. Let the detail view model narrow the list to a single device, chosen by MAC address from the devices that actually have rows, and go back to the full list again. Until a device is chosen, the list must hold the same rows in the same order as today. Row numbers and texts must not change when the list is narrowed.

The constructor walks the devices it is given and, for each matching item result, puts one ConfigLogDetailData straight into m_LogDetailList. That collection is what LogDetailList hands to the view. It is filled once, and the view model keeps no other copy of the rows and no notion of a chosen device. The only list a user can get is the full one.

That is fine for two or three devices and awkward for fifty. Rows are added in device order, then in item order, so one device's rows do sit together, but the user still has to find the block. Each row already carries the MAC address, so the data needed to narrow the list is there. What is missing is a way to ask for it.

The root of the limitation is that m_LogDetailList plays two roles: it is both the record of everything found and the thing on display. If I took rows out of it to narrow the view, they would be gone, since nothing else holds them. So the first step is to separate the two. A private m_AllDetailList receives every row in the constructor, and m_LogDetailList becomes only what is currently shown.

On top of that I add a DeviceFilter property holding the chosen MAC address, and a DeviceFilterList with the values to choose from. An empty DeviceFilter means all devices. That is the starting value, so a window that knows nothing of the new properties gets every row, in the order in which they were built. The constructor ends by calling ApplyDeviceFilter, which copies the rows across under that empty filter.

I considered assigning a fresh collection to m_LogDetailList on every change of filter. A bound view would then need a property-changed notification to notice the new object, and the existing LogDetailList setter only stores the value and raises nothing. An ObservableCollection reports its own Clear and Add, so refilling the same instance reaches the view without depending on anything in ViewModelBase. ApplyDeviceFilter therefore clears and refills.

Another route would be to run the device loop again with the filter in its condition. That would mean keeping the incoming device list alive and looking up the resource texts on each change. It would also create new row objects every time. Copying references from m_AllDetailList is simpler, and a row that disappears and returns is the same object with the same text.

The numbering matters here. The counter in the constructor advances for matched and unmatched items alike, which ties a row's number to the item's position on its device. Because the filter only picks from finished rows, it cannot disturb that number. A row whose SettingItem begins with 3 still begins with 3 when its device is shown alone, even if it is then the first row in the list.

Take three devices: the first, with MAC address 00:11:22:33:44:01, has two matching items; the second, ending in 02, has none; the third, ending in 03, has one. Today LogDetailList holds three rows and that is all one can get. With the new lines it also starts with three rows, and DeviceFilterList holds an empty string, the address ending in 01 and the one ending in 03. Setting DeviceFilter to the address ending in 03 leaves one row; setting it back to an empty string brings back all three in their first order.

The second device is left out of the choices on purpose. Its MAC address is never added, because a choice is registered only when a row is made. Offering it would lead to an empty list that looks like a fault. If the same address comes up twice among the incoming devices, the Contains check keeps it to one choice, and choosing it shows the rows from both entries.

A row with a null or empty MAC address needs a decision, since empty already means everything. I keep such rows in the full list and do not offer them as a choice, so they show only while no device is chosen. A null assigned to DeviceFilter is turned into an empty string, because a selection control can push null when nothing is selected, and showing everything is the sensible reading of that. This also lets ApplyDeviceFilter read the Length of the filter without a check.

The comparison is exact. The choices are taken from the rows themselves, so a picked value always matches its rows, and ignoring case would only matter for typed input. A value that matches no row gives an empty list and no exception. Assigning the value already in force returns early, which spares the view a pointless clear and refill.

Two limits are worth knowing. The LogDetailList setter is public, and if some code assigns its own collection there, the next filter change will clear that collection and fill it with the rows built here. Probably nothing does that, but it still has to be checked. Also, DeviceFilter raises no notification, so it is meant to be driven from the view; code that sets it will change the rows but not move a bound selection. The window itself still needs a control bound to DeviceFilterList and DeviceFilter before users can benefit.

The header comment and the class summary both describe a list that is filled once and simply exposed, so they have to be brought into line. For tests, I would pin down that the default list holds every row in build order, that the choices start with an empty string and skip devices without rows, that choosing a device leaves only its rows with SettingItem untouched, that null and an empty string both restore the full list, and that LogDetailList remains the same collection instance throughout.

@@ -3,7 +3,8 @@
  * ConfigLogDeviceDetail entries. The constructor walks each device's item results and turns every
  * result equal to -6 into a ConfigLogDetailData row. Each row carries the device's model, MAC
  * address and serial, plus a numbered item name and a message, both looked up in the application
- * resources. The rows are exposed to the view through LogDetailList.
+ * resources. The rows are exposed to the view through LogDetailList, which DeviceFilter can
+ * narrow to the rows of one device. DeviceFilterList holds the values to choose from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
     }
 
     /// <summary>
-    /// Fills the detail list once, in the constructor, from the device results it is given.
+    /// Builds all rows once, in the constructor, from the device results it is given. The detail
+    /// list shows all of them, or only those of the device chosen in DeviceFilter.
     /// </summary>
     public class ConfigLogDetailDataViewModel : ViewModelBase
     {
@@ -60,12 +62,54 @@
         private ObservableCollection<ConfigLogDetailData> m_LogDetailList;
 
         /// <summary>
+        /// 絞り込み前の全ログ詳細情報
+        /// </summary>
+        private List<ConfigLogDetailData> m_AllDetailList = new List<ConfigLogDetailData>();
+
+        /// <summary>
+        /// 絞り込みに選択できるMACアドレスのリスト
+        /// </summary>
+        private ObservableCollection<string> m_DeviceFilterList = new ObservableCollection<string>();
+
+        /// <summary>
+        /// 絞り込み対象のMACアドレス（空文字は全機器）
+        /// </summary>
+        private string m_DeviceFilter = string.Empty;
+
+        /// <summary>
         /// ログ詳細情報のリストゲッター
         /// </summary>
         public ObservableCollection<ConfigLogDetailData> LogDetailList
         {
             get { return m_LogDetailList; }
             set { m_LogDetailList = value; }
+        }
+
+        /// <summary>
+        /// 絞り込みに選択できるMACアドレスのリストゲッター（先頭の空文字は全機器）
+        /// </summary>
+        public ObservableCollection<string> DeviceFilterList
+        {
+            get { return m_DeviceFilterList; }
+        }
+
+        /// <summary>
+        /// 絞り込み対象のMACアドレス（nullまたは空文字は全機器）
+        /// </summary>
+        public string DeviceFilter
+        {
+            get { return m_DeviceFilter; }
+            set
+            {
+                string _filter = value ?? string.Empty;
+                if (m_DeviceFilter == _filter)
+                {
+                    return;
+                }
+
+                m_DeviceFilter = _filter;
+                ApplyDeviceFilter();
+            }
         }
 
         // DB更新失敗した機器のMAC
@@ -89,6 +133,9 @@
             {
                 this.m_LogDetailList.Clear();
             }
+
+            // 絞り込みリストの先頭は全機器を表す空文字とする
+            this.m_DeviceFilterList.Add(string.Empty);
 
             // デバイスの数だけ設定しているのでログ詳細情報も同じ数になるようにする
             foreach (ConfigLogDeviceDetail list in targetList)
@@ -114,13 +161,38 @@
                         };
 
                         // Rows are added in device order, then in item order within each device.
-                        m_LogDetailList.Add(_setupInfo);
+                        m_AllDetailList.Add(_setupInfo);
+
+                        // A device becomes a choice with its first row, so every choice has rows.
+                        if (!string.IsNullOrEmpty(_setupInfo.MacAddress) && !m_DeviceFilterList.Contains(_setupInfo.MacAddress))
+                        {
+                            m_DeviceFilterList.Add(_setupInfo.MacAddress);
+                        }
                     }
                     // This runs for matched and unmatched items alike, which keeps the numbering
                     // tied to the item's position.
                     _itemNo++;
                 }
             }
+
+            // The filter is still empty here, so this shows every row.
+            ApplyDeviceFilter();
+        }
+
+        /// <summary>
+        /// 絞り込み対象に合うログ詳細情報だけをリストに反映する
+        /// </summary>
+        private void ApplyDeviceFilter()
+        {
+            // The collection is refilled, not replaced, so a view bound to it follows the change.
+            m_LogDetailList.Clear();
+            foreach (ConfigLogDetailData _detail in m_AllDetailList)
+            {
+                if (m_DeviceFilter.Length == 0 || m_DeviceFilter == _detail.MacAddress)
+                {
+                    m_LogDetailList.Add(_detail);
+                }
+            }
         }
     }
 }
